A repeating system broadcast that falls due during battle is skipped until its next full interval, so a player leaving battle may wait a long time for it or miss it. It should appear within about a second of battle ending, then repeat at its normal interval from there.

Play starts a repeater that fires ShowBroadCast at once and then every intervaltime milliseconds. When a tick lands while Main.IsInBattle() is true, ShowBroadCast simply returns, and nothing looks again until a whole interval has passed. With the 5000 ms default that is a short wait, but a broadcast with a long interval can stay silent well after the battle is over. The comment there says the skipped time is still charged at a later tick, so the display window keeps shrinking while the player sees nothing.

Take an interval of 60000 ms, a window of 120000 ms and a battle from second 50 to second 70. Today the tick at 60 returns and the next comes at 120, when the window is probably used up, so the broadcast has been shown only once, at second 0. With the retry, the tick at 60 moves the repeater to try again one second later, and it keeps doing so until a try at about 71 falls outside battle. Roughly 49000 ms should remain then, so the broadcast can be shown, and the following tick comes 60 seconds after that.

I restart the same repeater with a short first delay instead of adding an Update loop or a battle-end hook, since only a broadcast that has actually missed a tick needs to look more often. The old repeater has to be cancelled first, otherwise two would run side by side. The retry begins only after a due tick, so two showings never come closer together than the interval. I leave lastUpdateTime alone in the battle branch, so battle time still counts against the window.

An interval below one second must not be slowed down, so the delay is the smaller of one second and the interval; 500 ms still retries after 0.5 s. Outside battle the timing from Play is the same as today. BroadcastGCHandler can pool several broadcasts, so a few may come due together after a battle; the panel probably queues them, which is worth checking. A test should pin the retry after battle, the return to the normal interval, and that only one repeater survives several skipped tries.

@@ -15,6 +15,11 @@
     public float lastUpdateTime;
 
     /// <summary>
+    /// Longest wait in seconds before a broadcast that fell due in battle is tried again.
+    /// </summary>
+    private const float BattleRetrySeconds = 1f;
+
+    /// <summary>
     /// Remaining display window in ms; e.g. createtime 1000 and invalidtime 31000 give 30000.
     /// </summary>
     public long playEndTimeCD; 
@@ -33,15 +38,24 @@
         {
             broadCast.intervaltime = 5000;    //默认值5s
         }
-        InvokeRepeating("ShowBroadCast", 0, broadCast.intervaltime / 1000f);
+        StartRepeating(0);
+    }
+
+    private void StartRepeating(float delay)
+    {
+        InvokeRepeating("ShowBroadCast", delay, broadCast.intervaltime / 1000f);
     }
 
     public void ShowBroadCast()
     {
         // Returning here leaves lastUpdateTime unchanged, so a skipped tick's time is charged at
-        // the next tick.
+        // the first tick after battle.
         if (Main.IsInBattle())
         {
+            // Try again shortly instead of a full interval later; the normal interval resumes
+            // from the first try that falls outside battle.
+            CancelInvoke("ShowBroadCast");
+            StartRepeating(Mathf.Min(BattleRetrySeconds, broadCast.intervaltime / 1000f));
             return;
         }
         float now = Time.time;
